Field settings records feed a per-scope cache, where a scope is module, navigate id, type id and device type. After each save or delete, only the scope that the object's properties show right now is refreshed.

If a record is loaded and moved to another scope, for example a different device type, and then updated, the scope it left keeps serving the stale entry. If a record's scope properties are edited and it is then deleted, the wrong scope is refreshed.

Saves and deletes should keep every affected scope's cache correct, whatever the object's properties say when the call is made.

Today every successful Add, Update and Delete ends with the same call: FieldFactory.Create(this.Option, this.NavigateId).RefreshCache(this.DeviceType, this.TypeId). The class header admits the weakness plainly. It says the properties "must describe the row being changed". Nothing in the class enforces that. Option, NavigateId, TypeId and DeviceType are plain settable properties, and Init fills them from the row without keeping any record of what they were.

The cause is that the object has no memory of where its row actually lives. Update writes all ten columns, including Option, NavigateId, TypeId and DataType, to the row with Id equal to this.ID. So an Update can legitimately move a row from one scope to another. After such a move, two scopes are affected: the one the row left and the one it joined. Only the second is refreshed. The cache for the old scope probably keeps listing the column with its old alias and flags until something else refreshes it.

Callers in the program do edit these properties before saving. One path sets config.DeviceType = dataType and then calls Update when config.ID > 0. Another sets item.Option, item.TypeId and item.DeviceType before calling Add. So scope changes on loaded objects are not hypothetical.

Delete has the mirror problem. It removes the row by Id alone, and then refreshes whatever scope the properties name at that moment. If a caller changed TypeId after loading and then deleted, the row disappears from its stored scope, but a different scope is refreshed. The stored scope keeps the deleted column in cache.

A concrete case: row Id 12 is read with Option 1, NavigateId 5, TypeId 0 and DataType 2. The caller sets DeviceType to 1 and calls Update. Under the present lines, only FieldFactory.Create(1, 5).RefreshCache(1, 0) runs, so the device-2 cache still shows row 12's old settings, although the table no longer has that row under device 2. Under the new lines, the object remembers (1, 5, 0, 2) from Init. Update sees that the scope differs, refreshes device 2 with type 0, then refreshes device 1 with type 0, and records (1, 5, 0, 1) as the new stored scope. A second example: the same row is loaded, TypeId is set to 3, and Delete is called. Today RefreshCache(2, 3) runs. With the change, RefreshCache(2, 0) runs, which is the scope the row was actually deleted from.

The fix I want is for the object to remember the scope of its stored row. I keep four private fields for the stored module, navigate id, type id and device type, plus a flag saying whether they describe a real stored row. Init records them at the end of a successful mapping. Because both the DataRow constructor and the id constructor go through Init, every object built from a row gets a stored scope. That includes each element of the list returned by the filtered Create. When Init receives a null row it sets ID to -1, so it also clears the flag.

The code itself suggests an alternative: re-read the row from the table inside Update or Delete to learn its current scope before writing. I reject that. It costs an extra query on every save and needs another OpenFactory/CloseFactory cycle with its own failure path. It also still misses the case where the object was never read from the table. Remembering what Init saw is cheap and matches how the object is actually used: it is loaded, edited and saved. Another option is to keep the header's rule and have callers refresh the old scope themselves. FieldConfigCollection already builds its own refresh call from t.Option, t.NavigateId, t.DeviceType and t.TypeId. Spreading that duty further is exactly what leads to stale caches, so the class should own it.

After a successful Update, the flow is as follows. If a stored scope exists and differs in any of the four values, refresh the stored scope first. Then always refresh the current scope, and finally record the current scope as the stored one. That makes a second Update on the same object compare against the scope just written, not the one originally loaded. When nothing changed, behaviour is exactly as today: one refresh of the current scope.

After a successful Add, only the current scope gains a row, so only it is refreshed, as before. If the object had been loaded from another row and is being saved as a copy, that other row still exists unchanged in its scope. Its cache is still right, so I deliberately do not refresh it. The new row's scope then becomes the stored scope, so a later Update or Delete on the same object targets it correctly. An object built through the id -1 paths has no stored scope. That covers the failed or empty filtered Create and the id constructor with an id below 1. Add on such an object therefore behaves just as now.

After a successful Delete, the stored scope is refreshed when one exists. Otherwise the current properties are used, which is the old behaviour and the only sensible fallback for an object that never described a stored row. The stored scope is then forgotten, because the object no longer has a row behind it. ID is left untouched, as today.

The failure paths do not change. A failed OpenFactory still returns false with an empty message. An exception still closes the factory with rollback, records the error, puts the message in erMsg and returns false. No refresh runs and the stored scope is not touched, so a failed Update of a moved row can be retried and will still refresh the scope it is leaving.

There are a few edge cases. The id constructor leaves ID as it was when the query throws or returns nothing, and Init is not called then, so the flag stays false. That is correct, since no row was seen. Init parses unparsable ids as -1 and the device type as 0. The stored scope simply mirrors those values, the same values the old code would have refreshed anyway. Enum and long comparisons are exact, so a scope counts as changed only when at least one of the four values really differs.

Several comments need mending. The class header must drop the claim that the properties have to describe the row, and explain the remembered scope instead. The filtered Create's comment about id -1 instances should note that they carry no stored scope. The Delete comment about using "the instance's properties" must say that the stored scope is used when one is known. I group the helpers in their own region, using the same brace style and the Chinese region-name convention as the rest of the file.

No public name, signature, return value or message changes. Callers that load, edit and save keep working and now also get the vacated scope refreshed. Calls made without a scope change issue the same single RefreshCache call as before.

A test should pin down four things. First, loading a row, changing only DeviceType and calling Update must invalidate both the old and new device scopes. Second, a loaded record with an unchanged scope must be refreshed exactly once. Third, changing TypeId and then calling Delete must refresh the originally stored type id. Fourth, after Add on an object from the id -1 path, a subsequent Update that changes TypeId must refresh the scope the Add wrote.

@@ -4,7 +4,10 @@
  * static Create overloads, either by id, from an existing row, or through a filtered query, and
  * Init maps a row onto the properties. Add, Update and Delete write the row and then refresh the
  * FieldFactory cache for the record's module and navigate id, scoped by its device type and type
- * id. For that reason, these properties must describe the row being changed.
+ * id. Each instance remembers the module, navigate id, type id and device type of the row it was
+ * read from or last saved as. Update therefore also refreshes the scope a row leaves when those
+ * properties were changed, and Delete refreshes the scope the row was stored under even if the
+ * properties were edited before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +76,7 @@
                 SitePublicFunction.RecordError(ex);
 
                 // Errors and empty results both return an instance built with id -1, which sets ID
-                // to -1 without touching the database.
+                // to -1 without touching the database and records no stored scope.
                 return new FieldConfig(-1);
             }
             db.CloseFactory(false);
@@ -202,10 +205,12 @@
         /// </summary>
         public void Init(DataRow rowInfo)
         {
-            // A null row sets ID to -1 and leaves the other properties at their defaults.
+            // A null row sets ID to -1, leaves the other properties at their defaults and drops any
+            // stored scope, since the instance no longer describes a stored row.
             if (rowInfo == null)
             {
                 this.ID = -1;
+                ForgetStoredScope();
                 return;
             }
             // Each column is parsed with a fallback: ID to 0, Option and the id columns to -1, and
@@ -221,6 +226,10 @@
             this.DeviceType = (SitePublicEnum.DeviceDataType)_Convert.StrToInt(rowInfo["DataType"].ToString(), 0);
             this.EnabledOriginal = _Convert.StrToBool(rowInfo["EnabledOriginal"].ToString(), false);
             this.ShowInListOriginal = _Convert.StrToBool(rowInfo["ShowInListOriginal"].ToString(), false);
+
+            // The scope just read is where this row lives, so later saves and deletes can refresh
+            // it even if the properties are changed in between.
+            RememberStoredScope();
         }
 
         #endregion
@@ -230,6 +239,32 @@
         /// Backs FieldInfo; it is filled on first read and is not reset when ColumnId changes.
         /// </summary>
         private Field _FieldInfo;
+
+        /// <summary>
+        /// True once the scope of a stored row has been recorded; stays false for instances that
+        /// do not describe a stored row.
+        /// </summary>
+        private bool _HasStoredScope;
+
+        /// <summary>
+        /// Module of the stored row, as last read or written.
+        /// </summary>
+        private SitePublicEnum.Model _StoredOption;
+
+        /// <summary>
+        /// Navigate id of the stored row, as last read or written.
+        /// </summary>
+        private long _StoredNavigateId;
+
+        /// <summary>
+        /// Type id of the stored row, as last read or written.
+        /// </summary>
+        private long _StoredTypeId;
+
+        /// <summary>
+        /// Device type of the stored row, as last read or written.
+        /// </summary>
+        private SitePublicEnum.DeviceDataType _StoredDeviceType;
 
         #region 属性成员
 
@@ -348,7 +383,11 @@
             CloseFactory(false);
 
             //刷新缓存
-            FieldFactory.Create(this.Option, this.NavigateId).RefreshCache(this.DeviceType, this.TypeId);
+            // The new row belongs to the current scope only. A scope read earlier from another row
+            // is left alone, because that row is still stored unchanged, and the new row's scope is
+            // recorded in its place.
+            RefreshCurrentScopeCache();
+            RememberStoredScope();
 
             return true;
         }
@@ -392,7 +431,15 @@
             CloseFactory(false);
 
             //刷新缓存
-            FieldFactory.Create(this.Option, this.NavigateId).RefreshCache(this.DeviceType, this.TypeId);
+            // When the row has moved to another scope, the scope it was stored under loses it and is
+            // refreshed as well as the scope it now belongs to. The written scope then becomes the
+            // stored one, so a later save compares against it.
+            if (StoredScopeDiffers())
+            {
+                RefreshStoredScopeCache();
+            }
+            RefreshCurrentScopeCache();
+            RememberStoredScope();
 
             return true;
         }
@@ -421,12 +468,21 @@
                 return false;
             }
 
-            // After the factory closes, the cache refresh uses the instance's properties, so they
-            // must still describe the deleted row.
+            // After the factory closes, the cache refresh uses the stored scope, which is where the
+            // row was removed from even if the properties were changed after it was read. The
+            // current properties are used only when no scope was recorded.
             CloseFactory(false);
 
             //刷新缓存
-            FieldFactory.Create(this.Option,this.NavigateId).RefreshCache(this.DeviceType,this.TypeId);
+            if (_HasStoredScope)
+            {
+                RefreshStoredScopeCache();
+            }
+            else
+            {
+                RefreshCurrentScopeCache();
+            }
+            ForgetStoredScope();
 
             return true;
         }
@@ -466,5 +522,69 @@
         public static string[] QueryFields = new string[] { "Id", "Option", "NavigateId", "ColumnId", "ColumnAliasName", "Enabled", "ShowInList", "TypeId", "DataType", "EnabledOriginal", "ShowInListOriginal" };
 
         #endregion
+
+        #region 方法/缓存作用域
+        /// <summary>
+        /// Records the current module, navigate id, type id and device type as the scope of the
+        /// stored row.
+        /// </summary>
+        private void RememberStoredScope()
+        {
+            _StoredOption = this.Option;
+            _StoredNavigateId = this.NavigateId;
+            _StoredTypeId = this.TypeId;
+            _StoredDeviceType = this.DeviceType;
+            _HasStoredScope = true;
+        }
+
+        /// <summary>
+        /// Drops the recorded scope, for instances that no longer describe a stored row.
+        /// </summary>
+        private void ForgetStoredScope()
+        {
+            _HasStoredScope = false;
+        }
+
+        /// <summary>
+        /// Whether any of the current module, navigate id, type id or device type differs from the
+        /// recorded scope. False when no scope is recorded.
+        /// </summary>
+        private bool StoredScopeDiffers()
+        {
+            if (!_HasStoredScope)
+            {
+                return false;
+            }
+
+            return _StoredOption != this.Option
+                || _StoredNavigateId != this.NavigateId
+                || _StoredTypeId != this.TypeId
+                || _StoredDeviceType != this.DeviceType;
+        }
+
+        /// <summary>
+        /// Refreshes the field cache of one module and navigate id, scoped by device type and type id.
+        /// </summary>
+        private static void RefreshScopeCache(SitePublicEnum.Model option, long navigateId, long typeId, SitePublicEnum.DeviceDataType deviceType)
+        {
+            FieldFactory.Create(option, navigateId).RefreshCache(deviceType, typeId);
+        }
+
+        /// <summary>
+        /// Refreshes the cache of the recorded scope.
+        /// </summary>
+        private void RefreshStoredScopeCache()
+        {
+            RefreshScopeCache(_StoredOption, _StoredNavigateId, _StoredTypeId, _StoredDeviceType);
+        }
+
+        /// <summary>
+        /// Refreshes the cache of the scope the properties describe now.
+        /// </summary>
+        private void RefreshCurrentScopeCache()
+        {
+            RefreshScopeCache(this.Option, this.NavigateId, this.TypeId, this.DeviceType);
+        }
+        #endregion
     }
 }
